Highlighting a player does not survive a redraw. After clicking a player's line or row, moving to another game, switching the chart type, or changing a player's color rebuilds the chart and silently drops the highlight and the row selection. The next click then restores the old highlight by looking the player up by name. If that player is not in the game now shown, the lookup throws and the click fails. The highlighted player should stay highlighted across redraws when they are in the shown game, and be quietly dropped when they are not.

The chart highlights one player at a time. Either a left click on a data point in `Chart1_MouseClick` or a row selection in `LstView_ItemSelectionChanged` does it. Both handlers do the same thing. They put the previous player's point borders back, remember the new `Series` in `lastclickedserie` together with its series-level `BorderWidth` and `BorderColor`, and give every point a 5 pixel black border. For the restore, both use `chart1.Series[lastclickedserie.Name]`, a lookup by name in whatever chart is currently drawn.

`ShowGame` rebuilds everything. It calls `chart1.Series.Clear()` and creates a fresh `Series` for each key in the game's `GameCharts`. `UpdateListView` then clears and refills the list. Nothing in `ShowGame` touches `lastclickedserie`. After a redraw, the field still points at a series object that is no longer in the chart, the new series carry no highlight, and no row is selected. Navigation calls `ShowGame`, and so do the chart-type combo and the `PlayerColorChanged` handler. A right-click color change probably fires that event through `PlayerColorManager.SetColorForPlayer`, so even recoloring a player throws the highlight away.

The visual loss is the smaller problem. The named lookup is the real fault. The series collection's string indexer throws when no series has that name. Take a game where "Player A" and "Player B" play, followed by one where "Player A" and "Player C" play. I click Player B in the first game and press Next. When I then click any point or row in the second game, the handlers evaluate `chart1.Series["Player B"]` and get an exception. The comment above the restore in the selection handler even says the lookup deliberately goes by name, but nothing guards the case where the name is missing.

I want the highlight to belong to the player, not to a series object. Before `ShowGame` clears the series, I read the name from `lastclickedserie` and reset the field to null. The old objects are about to disappear, so there is nothing to restore on them. After the new series are added, I look the name up with `chart1.Series.IndexOf`, the same check `SetSeriesColor` already uses. If the player is in this game, their new series gets the highlight again. If not, the state stays empty, and the next click has nothing stale to reach for.

The restore-and-apply logic appears twice almost line for line. With a third caller in `ShowGame`, I fold it into two small private helpers. One puts the saved border back on the stored series and clears the field. The other calls it, records the new series and its series-level border values, and sets the points to 5 and black. Because `ShowGame` now always clears the field before it removes the series, the stored series is always one that belongs to the current chart. The restore can therefore work on that object directly, with no name lookup that could fail. The selection handler also no longer needs to loop over every series comparing names. `IndexOf` on the row's text gives the series, or -1 when there is none.

I considered two other approaches. One just wraps the existing named lookups in an `IndexOf` check and leaves `ShowGame` alone. That stops the exception, but the highlight still vanishes on every redraw and the field keeps pointing at dead objects. The other clears all highlight state in `ShowGame` without re-applying it. That is simple and safe, but it means recoloring a highlighted player un-highlights them, which works against the reason someone clicked the player. Carrying the highlight forward by name is only a few more lines and matches how series are already identified here: a series name is the player key.

The list has to follow. `UpdateListView` runs after the series are rebuilt, so by then `lastclickedserie` is already set again when the player is present. After refilling the items, I select the row whose text matches that series' name, with `isProgramSelection` set around the assignment. That is the same convention `Chart1_MouseClick` uses, so `LstView_ItemSelectionChanged` does not run a second, redundant highlight. The deselect events raised by `Items.Clear()` have `IsSelected` false and are already ignored by the handler.

The order inside `ShowGame` matters. The highlight has to be re-applied before `UpdateListView` is called, because the list reads the field to decide which row to select. I therefore put the re-application right after the series loop, before the axis setup, and `UpdateListView` stays where it is at the end.

There are some edge cases. Clicking the same player twice restores their points to the saved series-level width and color and then highlights them again, ending in the same state. The saved width comes from the series, not the points, so it stays 3 rather than picking up the 5 of a highlighted point. A right-click recolor changes `Color`, not the border, so it does not interfere with the saved border color. `RollSeriesColors` does not redraw, so the highlight is unaffected there. A row that matches no series, which should not happen because both come from the same `GameCharts`, now does nothing instead of looping in vain.

With the example above, the first game and a click on Player B give Player B's points black 5 pixel borders and select Player B's row. Next draws the second game. Today, nothing is highlighted there and the next click throws. With the change, Player B is absent, so the state is empty, no row is selected, and clicking Player A simply highlights Player A. If I instead click Player A in the first game and press Next, Player A's line in the second game is drawn highlighted and Player A's row is selected. Changing the chart type keeps the same highlight as well.

A test should pin down three things. First, navigating from a game with a highlighted player to a game without that player, and then clicking a point, does not throw. Second, after any `ShowGame` call, the highlighted player's points in the new chart have border width 5 and border color black while the other players' points do not. Third, the matching list row is selected after the redraw, and the selection does not trigger a second highlight pass.

Nothing else changes. The public `SetChartData`, `SetCaption` and `DisplayLastGame` keep their behavior, so the history form that constructs this window and calls `DisplayLastGame` sees the same chart on opening. No highlight exists yet at that point, so the first draw is identical to today's. No settings or stored colors are touched.

@@ -190,39 +190,37 @@
             if (e.IsSelected)
             {
                 string name = e.Item.SubItems[0].Text;
-                // Loop through the chart series and highlight if it matches the name
-                foreach (var series in chart1.Series)
-                
-                {
-                    if (series.Name == name)
-                    {
-                        // Restore the last clicked series
-                        if (lastclickedserie != null)
-                        {
-                            // The restore looks the series up by name, so it reaches the current
-                            // chart's series for that player, not the stored object.
-                            foreach (DataPoint dp in chart1.Series[lastclickedserie.Name].Points)
-                            {
-                                dp.BorderWidth = lastclickedserieborderwidth;
-                                dp.BorderColor = lastclickedseriecolor;
-                            }
-                        }
-                        //update last series clicked (hit)
-                        lastclickedserie = series;
-
-                        // Saves the series-level border before the points are overridden, so the
-                        // next selection can put it back. Only one series is highlighted at a
-                        // time.
-                        lastclickedserieborderwidth = chart1.Series[series.Name].BorderWidth;
-                        lastclickedseriecolor = chart1.Series[series.Name].BorderColor;
-                        // Change color of the selected series      
-                        foreach (DataPoint dp in chart1.Series[series.Name].Points)
-                        {
-                            dp.BorderWidth = 5; // Make the border of markers thicker when selected
-                            dp.BorderColor = Color.Black; // Add a contrasting border to the markers
-                        }
-                    }
-                }
+                // Highlight the chart series that matches the selected row's player name
+                int index = chart1.Series.IndexOf(name);
+                if (index >= 0)
+                    HighlightSeries(chart1.Series[index]);
+            }
+        }
+        private void RestoreHighlightedSeries()
+        {
+            // ShowGame clears the stored series before it rebuilds the chart, so a stored series
+            // always belongs to the current chart.
+            if (lastclickedserie == null) return;
+            foreach (DataPoint dp in lastclickedserie.Points)
+            {
+                dp.BorderWidth = lastclickedserieborderwidth;
+                dp.BorderColor = lastclickedseriecolor;
+            }
+            lastclickedserie = null;
+        }
+        private void HighlightSeries(Series series)
+        {
+            // Only one series is highlighted at a time.
+            RestoreHighlightedSeries();
+            lastclickedserie = series;
+            // Saves the series-level border before the points are overridden, so the next
+            // selection can put it back.
+            lastclickedserieborderwidth = series.BorderWidth;
+            lastclickedseriecolor = series.BorderColor;
+            foreach (DataPoint dp in series.Points)
+            {
+                dp.BorderWidth = 5; // Make the border of markers thicker when selected
+                dp.BorderColor = Color.Black; // Add a contrasting border to the markers
             }
         }
         private void EnableListViewDoubleBuffering(System.Windows.Forms.ListView lv)
@@ -291,22 +289,7 @@
                             break;
                         }
                     }
-                    if (lastclickedserie != null)
-                    { 
-                        foreach (DataPoint dp in chart1.Series[lastclickedserie.Name].Points)
-                        {
-                            dp.BorderWidth = lastclickedserieborderwidth;
-                            dp.BorderColor = lastclickedseriecolor;
-                        }
-                    }
-                    lastclickedserie = series;
-                    lastclickedserieborderwidth = chart1.Series[series.Name].BorderWidth;
-                    lastclickedseriecolor = chart1.Series[series.Name].BorderColor;
-                    foreach (DataPoint dp in chart1.Series[series.Name].Points)
-                    {
-                        dp.BorderWidth = 5; // Make the border of markers thicker when selected
-                        dp.BorderColor = Color.Black; // Add a contrasting border to the markers
-                    }
+                    HighlightSeries(series);
                     lstView.Focus(); // Set focus on the ListView
                     isProgramSelection=false;/// flag  for sellection changed not doing anything for programmed selection change
                 }
@@ -385,6 +368,10 @@
 
 
             var games = data[index].GameCharts;
+            // The highlight is remembered by player name, because the series objects are rebuilt
+            // below and the old ones leave the chart.
+            string? highlightedName = lastclickedserie?.Name;
+            lastclickedserie = null;
             // Also removes the designer's Series1, which points at the cleared ChartArea1.
             chart1.Series.Clear(); // Clear previous series
 
@@ -427,6 +414,11 @@
                 // Add series to chart
                 chart1.Series.Add(newSeries);
             }
+            // Carries the highlight over to the rebuilt series of the same player. A player who
+            // is not in this game is no longer highlighted.
+            int highlightedIndex = highlightedName != null ? chart1.Series.IndexOf(highlightedName) : -1;
+            if (highlightedIndex >= 0)
+                HighlightSeries(chart1.Series[highlightedIndex]);
             // Adjust AxisY so its highet value is even dividedible by 5
             int AxisYmaxValue = FirstToN;
             // Rounds the top of the axis up to a multiple of 5. FirstToN 7 gives 10, and 10 stays
@@ -470,6 +462,22 @@
                 var listItem = new System.Windows.Forms.ListViewItem(series.Key); // Player name
                 listItem.SubItems.Add(series.Value.Last().ToString()); // Last value (legs won) 
                 lstView.Items.Add(listItem);
+            }
+
+            // Reselects the highlighted player's row. The flag keeps the selection handler from
+            // highlighting the series a second time.
+            if (lastclickedserie != null)
+            {
+                isProgramSelection = true;
+                foreach (ListViewItem item in lstView.Items)
+                {
+                    if (item.Text == lastclickedserie.Name)
+                    {
+                        item.Selected = true;
+                        break;
+                    }
+                }
+                isProgramSelection = false;
             }
 
             lstView.EndUpdate(); // Resume UI update
